The command alias and scale definition steps each test for a missing source path, but only after the file name has been appended, so the test can never succeed. When the source version has no support folder, the migration still announces progress and tries to copy from a path at the drive root. Such a step should end quietly, with no progress text and no copy. Version-specific migraters should also be able to carry over another file from that support folder without repeating the whole sequence. Migrations with a known folder must behave as they do now.

Both steps have the same shape. After the check on the migration config, each asks the context for the support folder of the source version, appends a file name with a leading backslash, tests the result with string.IsNullOrEmpty, maps it to a target path, notifies the progress service and hands both paths to SimpleFileCopyMigrate. Only the flag, the file name and the progress text differ between them.

The cause of the problem is the order of two operations. The emptiness test looks at srcFilePath, and by then that string always contains at least the appended file name. The comment in the alias step even says that the string is never empty at this point. So the return under that test is dead code, and the case it was evidently written for, a folder that cannot be determined, goes straight through to the copy.

Take the scale step with SupportPath returning an empty string. Under the present lines srcFilePath becomes \scale.dat, the test is false, the target is computed from that odd path, "Migrating scale definition file..." goes to the progress service, and the copy is attempted. A null return ends the same way, because concatenating null with a string in C# yields just the string. On Windows that path means a file at the root of the current drive, which has nothing to do with the migration.

With the new lines the folder is read on its own first. For an empty string or null the step returns before any path is built, so there is no mapping, no progress text and no copy. For a folder such as C:\Old\Support the source path is C:\Old\Support\scale.dat, exactly as today, and the same four arguments go to the mapping call in the same order.

I could move the test above the concatenation in each of the two methods and stop there. That would cure the symptom, but it would leave two copies of a sequence that has already gone wrong identically in both, and a third file would invite a third copy. I prefer one shared method, MigrateSupportFile, that takes the file name and the progress text and owns the order of check, append, map, notify and copy.

The shared method is protected, because the migraters for particular versions derive from this class and call the two existing steps from their own Migrate. One that needs a further file out of the same folder can then call it directly. It is not virtual: the two steps remain the overridable points, and I see no reason to let a subclass swap out the path handling beneath both of them.

I keep the config check in each step instead of passing the flag along. That leaves those conditions untouched, and it avoids putting FileType into the signature of a protected method on a public class, which compiles only if that type is itself public. It probably is, but nothing here needs to depend on it. The price is that whoever calls the shared method must check its own flag, so its documentation says so.

The lookup of the folder moves into a small private property, SourceSupportFolder, which passes the same FromVersion, CurrentLanguage and false to SupportPath. Its comment warns that the value may be null or empty and has to be checked before a file name is appended, since forgetting that is precisely today's mistake. The shared method reads it once into a local, so the value tested is also the value used.

The two file names become constants without the leading backslash, and the separator is added in one place. I considered Path.Combine, but it treats a folder that already ends in a backslash differently from plain concatenation, and the mapping call probably works on the text of the path. Keeping the concatenation means that every non-empty folder yields the same source string as before, even one with a trailing separator.

Skipping silently is a choice worth stating. One could send a progress text saying that the file is left out, but the existing test already returns without a word, and so does the config check just above it. Following that pattern adds no new user-facing text. Anyone watching the progress output does see a difference in the missing-folder case: the announcement no longer appears, which is right, because nothing is being migrated.

The new check covers only the folder. A folder that exists but lacks the file still reaches SimpleFileCopyMigrate as it does today; whether that helper tolerates a missing source still has to be checked, and I do not change what it receives. The final true is passed on as before. The summaries of the two steps should mention both reasons for doing nothing, and the class summary should mention the support folder copying it now offers.

Tests should pin down both sides. With the flag set and an empty or null folder, each step should leave the progress service and the copy helper alone; with a normal folder, each should send its unchanged text once and copy from the folder plus the right file name. A further case through a small derived migrater, calling the shared method with a name of its own, would confirm that a third file follows the same path. If the static helper is awkward to observe, temporary folders with real files probably serve well enough.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// This class is common implementation of other migraters.
+    /// It holds the versions, language and context of the migrating operation, and copies
+    /// single files out of the support folder of the source version.
     /// </summary>
     public abstract class AdditionalFilesMigraterBase : IAdditionalFilesMigrater
     {
@@ -12,6 +14,12 @@
 
         //Probress Service
         private ProgressService m_prService;
+
+        /// <summary>
+        /// Names of the files taken from the support folder, without any folder part.
+        /// </summary>
+        private const string CommandAliasFileName = "zaldelix.pgp";
+        private const string ScaleDefineFileName = "scale.dat";
 
         /// <summary>
         /// migrator performs migrating operation.
@@ -59,12 +67,22 @@
         public AppLanguage CurrentLanguage { get { return m_language; } }
 
         /// <summary>
+        /// support folder of the source version for the current language. It may be null or
+        /// empty, so check it before appending a file name.
+        /// </summary>
+        private string SourceSupportFolder
+        {
+            get { return m_migrateContext.SupportPath(FromVersion, CurrentLanguage, false); }
+        }
+
+        /// <summary>
         /// ZaldeLix migrating context
         /// </summary>
         public ZaldeLixMigrateContext MigrateContext { get { return m_migrateContext; } }
 
         /// <summary>
-        /// Migrate the command alias file
+        /// Migrate the command alias file. Nothing happens when the migration config leaves it
+        /// out or when the source version has no support folder.
         /// </summary>
         protected virtual void MigrateCommandAliasFiles()
         {
@@ -72,28 +90,12 @@
             if (!m_migrateContext.MigrationConfig.HasFlag(FileType.CmdAlias))
                 return;
 
-            // Support folder of the source version for the current language; the file name is
-            // appended with a leading backslash.
-            string srcFilePath = m_migrateContext.SupportPath(FromVersion, CurrentLanguage, false)
-                                 + @"\zaldelix.pgp";
-
-            // Because "\zaldelix.pgp" was just appended, the string is never empty at this point.
-            if (string.IsNullOrEmpty(srcFilePath))
-                return;
-
-            // Maps the source path onto the matching location under the current version.
-            string dstFilePath = MigrateFileUtility.GetCorrespondingFilePathOfCurrentVer(m_migrateContext, 
-                                                                                         srcFilePath, 
-                                                                                         FromVersion, 
-                                                                                         ToVersion);
-            m_prService.Notify("Migrating command alias file...");
-            // The final true is passed to the copy helper unchanged; its meaning lies inside
-            // SimpleFileCopyMigrate.
-            MigrateFileUtility.SimpleFileCopyMigrate(srcFilePath, dstFilePath,true);
+            MigrateSupportFile(CommandAliasFileName, "Migrating command alias file...");
         }
 
         /// <summary>
-        /// Migrate the scale define file
+        /// Migrate the scale define file. Nothing happens when the migration config leaves it
+        /// out or when the source version has no support folder.
         /// </summary>
         protected virtual void MigrateScaleDefineFiles()
         {
@@ -101,17 +103,34 @@
             if (!m_migrateContext.MigrationConfig.HasFlag(FileType.ScaleDef))
                 return;
 
-            string srcFilePath = m_migrateContext.SupportPath(FromVersion, CurrentLanguage, false)
-                                 + @"\scale.dat";
+            MigrateSupportFile(ScaleDefineFileName, "Migrating scale definition file...");
+        }
 
-            if (string.IsNullOrEmpty(srcFilePath))
+        /// <summary>
+        /// Copy one file from the support folder of the source version to the matching location
+        /// under the current version. Does nothing when there is no such support folder. The
+        /// migration config is not consulted here, so the caller checks its own flag first.
+        /// </summary>
+        /// <param name="fileName">name of the file, without folder or leading backslash</param>
+        /// <param name="message">progress text sent before the file is copied</param>
+        protected void MigrateSupportFile(string fileName, string message)
+        {
+            // The folder is checked by itself: once a file name is appended, the path is never
+            // empty and would point to the root of the current drive.
+            string supportFolder = SourceSupportFolder;
+            if (string.IsNullOrEmpty(supportFolder))
                 return;
 
+            string srcFilePath = supportFolder + @"\" + fileName;
+
+            // Maps the source path onto the matching location under the current version.
             string dstFilePath = MigrateFileUtility.GetCorrespondingFilePathOfCurrentVer(m_migrateContext,
                                                                                          srcFilePath,
                                                                                          FromVersion,
                                                                                          ToVersion);
-            m_prService.Notify("Migrating scale definition file...");
+            m_prService.Notify(message);
+            // The final true is passed to the copy helper unchanged; its meaning lies inside
+            // SimpleFileCopyMigrate.
             MigrateFileUtility.SimpleFileCopyMigrate(srcFilePath, dstFilePath, true);
         }
     }
